The rule tests only prove that the service refuses or rewrites. Nothing shows that a correct password, an ENT045 record that gives its required S45SKU, a list below maxDocCount, or a company code of exactly 20 characters is let through, or that a registered user exit is left alone when the user's useUserExit is off. A rule that refused everything would still pass. Please cover those accepting cases, reading stored records back from Wms. The too-long value should also be confirmed absent from Wms, as the file header already promises. All existing checks stay.

The header comment describes what a refusal looks like: state -1, a reason in message or in the item's LogMessage, and the refused record confirmed absent from Wms. That is one half of a rule. The other half, that anything inside the rule goes through untouched, is not mentioned there, and the assertions I am about to work next to are all on the refusing half.

This matters because a check can be wrong in two directions. If the service answered every addOwnerShip call with the text about S45SKU being NULL, the assertions on state -1, on that LogMessage and on the empty ENT045 query would all hold. The same goes for a password check that never succeeds or a limit that trips on any list. A refusal test needs a neighbour that differs in one respect and is accepted.

There is also a gap against the header itself. The length test asserts state -1 and the start of the message "Table : ENT045 Field : S45SKOD is longer than 20 characters", and then ends. It never looks in Wms, so a service that reported the error and stored a cut-off value anyway would go unnoticed. An empty query on S45SIPNO 'T2-LONG-1' closes that, and makes the header's statement about refused records true for this rule as well.

For the password, the required field and the maximum count I put the accepting half inside the existing test, after its refusing assertions. For the two rules that depend on shared state this is more than convenience: the accepted call runs while the very same ServiceControl row or lowered limit is still in force, so the two outcomes can only differ because of the request. A separate test would have to repeat the setup and the finally, and the two copies could drift apart.

The password case is the smallest. The present lines assert -1 and "Authorization failed: username or password is wrong". The new line sends a getCountryList request exactly as TestDb builds it and expects state 0. I am inferring that a plain country list call reports 0 on success, as the blockage call in the user exit test does; that is worth confirming when the tests run.

For the required field, the accepted record carries S45SKU "T2-REQ-SKU" and its own S45SIPNO, "T2-REQ-2". Using a second number keeps it clear of the empty query on 'T2-REQ-1'. I expect state 0 and read the row back, comparing S45SKU, so the test shows that the value arrived and not merely that some row exists.

For the count limit, the refusal says "You can send Maximum 2 values at a time". The accepted request holds a single ENT042 record, which is below 2 whichever way the comparison at the limit is read. It comes after the query that expects nothing under S42SKOD 'T2-MAX', because it stores a row under that same code; placed earlier it would break that check. It needs a fresh request object, since I do not want to rely on what the service does to a request it has already handled.

The length rule deserves its exact boundary. The message says "longer than 20", so 20 itself should pass. "T2-EXACT-COMPANY-020" is exactly 20 characters. If the comparison were off by one, the present assertions would not notice, because a longer value is refused either way; the new test would get -1 instead of 0. Reading S45SKOD back in full also rules out silent shortening. This one stands as its own test because it shares no setup with the refusal.

The user exit rule has a different accepting side. The setup does two things in one statement: it sets useUserExit to true for the test user and inserts a UserExit row whose SQL puts UX- in front of EB_LOT. The test therefore cannot tell whether the switch matters at all. An exit that ran whenever a row existed would give the same "UX-" result.

So I want the same exit registered with the switch off. With EB_LOT "L1" and the switch on, the CONCAT yields "UX-L1"; with the switch off the stored lot should be plain "L1". That the service consults the switch is my inference from the column name and from the setup bothering to set it, and this test is what pins it down.

Copying the multi-line SQL with its doubled quotes into a second test is the obvious route, but then the off case could pass simply because its copy had a mistake in it. Instead the statement moves into one helper, RegisterLotExit, which takes the switch as an argument and passes it as a parameter next to TestDb.User. The test with the switch on calls it with true and the new one with false, so both rely on the identical exit, and the first one proves that this exit really works.

Cleanup follows from that. The existing finally already sets useUserExit back to false and deletes the ENTKKONTROL exits, so false is the resting state. The new test only sets it to false, which leaves nothing to restore on ServiceUser, and its finally just removes the UserExit row. It uses its own EB_SKU, "T2-NOUX-SKU", so that Assert.Single cannot pick up a row from another case.

The main uncertainty is whether the minimal ENT045 and ENT042 records are storable as they stand. They give only a few fields, and a column that demands a value in the database would make the accepted call fail for a reason unrelated to the rule. The blockage record is just as sparse and is stored, so it is probably fine, but it has to be checked against the test schema. If it fails, the remedy is to fill the missing column in the test record, not to weaken the assertion.

Finally the header gains a sentence, since it is where a reader learns what these tests promise. It says that each rule is also tried on a request it must let through and that a record in such a request is read back from Wms. No existing assertion goes away or becomes looser, and only tests are involved, so the service behaves as it does today.

@@ -5,7 +5,8 @@
  * change in finally, so later tests see the usual settings. That shared state is ServiceControl
  * rows, ConnectionSettings.maxDocCount, and ServiceUser and UserExit rows. A refusal shows as
  * state -1 with the reason in message or in the item's LogMessage, and the refused record is
- * confirmed absent from Wms.
+ * confirmed absent from Wms. Each rule is also tried on a request it must let through, and the
+ * record in such a request, if it has one, is read back from Wms.
  */
 using EllevelIntegrationLibrary.Models;
 using EllevelIntegrationLibrary.WMModels;
@@ -32,6 +33,20 @@
             return req;
         }
 
+        /// <summary>
+        /// Registers a user exit of the test user for service name addSKUClockBlockageAction on
+        /// ENTKKONTROL, and turns user exits on or off for that user. The exit's SQL returns every
+        /// field unchanged except EB_LOT, which gets the prefix UX-.
+        /// </summary>
+        static void RegisterLotExit(bool useUserExit)
+        {
+            TestDb.Exec(TestDb.Integration, @"UPDATE ServiceUser SET useUserExit = @UseUserExit WHERE username = @User;
+                INSERT INTO UserExit (user_id, service_name, table_name, sql_text)
+                SELECT Id, 'addSKUClockBlockageAction', 'ENTKKONTROL',
+                       'SELECT @EB_SIRKET AS EB_SIRKET, @EB_SKU AS EB_SKU, @EB_BELNO AS EB_BELNO, CONCAT(''UX-'', @EB_LOT) AS EB_LOT, @EB_CRDATE AS EB_CRDATE'
+                FROM ServiceUser WHERE username = @User", new { TestDb.User, UseUserExit = useUserExit });
+        }
+
         [Fact]
         public void AWrongPasswordIsRefusedWithTheReason()
         {
@@ -44,6 +59,9 @@
 
             Assert.Equal(-1, res.state);
             Assert.Equal("Authorization failed: username or password is wrong", res.message);
+
+            // The same call with the password left as TestDb gives it is let through.
+            Assert.Equal(0, new EllevelServicePool().getCountryList(TestDb.Req<UlkeList.getCountryList_Req>()).state);
         }
 
         [Fact]
@@ -58,6 +76,12 @@
                 Assert.Equal(-1, res.state);
                 Assert.Equal("Table : ENT045 Field : S45SKU cannot be NULL", res.processResult[0].LogMessage);
                 Assert.Empty(TestDb.Query<ENT045>(TestDb.Wms, "SELECT * FROM ENT045 WHERE S45SIPNO = 'T2-REQ-1'"));
+
+                // While the same rule stands, a record that does give S45SKU is stored.
+                var accepted = new EllevelServicePool().addOwnerShip(OwnerShipReq(new ENT045 { S45SKOD = "T2-REQ", S45SIPNO = "T2-REQ-2", S45SKU = "T2-REQ-SKU" }));
+
+                Assert.Equal(0, accepted.state);
+                Assert.Equal("T2-REQ-SKU", Assert.Single(TestDb.Query<ENT045>(TestDb.Wms, "SELECT * FROM ENT045 WHERE S45SIPNO = 'T2-REQ-2'")).S45SKU);
             }
             finally
             {
@@ -110,6 +134,16 @@
                 Assert.Equal(-1, res.state);
                 Assert.Equal("You can send Maximum 2 values at a time", res.message);
                 Assert.Empty(TestDb.Query<ENT042>(TestDb.Wms, "SELECT * FROM ENT042 WHERE S42SKOD = 'T2-MAX'"));
+
+                // One record is below the limit of 2, so this request is stored. It comes after the
+                // check above, which expects no record of this company code.
+                var smallReq = TestDb.Req<MultipleTransfer.addMultipleTransfer_Req>();
+                smallReq.ENT042_List.Add(new ENT042 { S42SKOD = "T2-MAX", S42REQNO = "T2-MAX-3" });
+
+                var accepted = new EllevelServicePool().addMultipleTransfer(smallReq);
+
+                Assert.Equal(0, accepted.state);
+                Assert.Equal("T2-MAX-3", Assert.Single(TestDb.Query<ENT042>(TestDb.Wms, "SELECT * FROM ENT042 WHERE S42SKOD = 'T2-MAX'")).S42REQNO);
             }
             finally
             {
@@ -127,19 +161,24 @@
             Assert.Equal(-1, res.state);
             // StartsWith allows any further text after this prefix in the log message.
             Assert.StartsWith("Table : ENT045 Field : S45SKOD is longer than 20 characters", res.processResult[0].LogMessage);
+            // The value is not cut to fit either: no record is stored.
+            Assert.Empty(TestDb.Query<ENT045>(TestDb.Wms, "SELECT * FROM ENT045 WHERE S45SIPNO = 'T2-LONG-1'"));
+        }
+
+        [Fact]
+        public void AValueExactlyAsLongAsItsColumnIsStoredWhole()
+        {
+            // The company code is exactly 20 characters long, the most that S45SKOD takes.
+            var res = new EllevelServicePool().addOwnerShip(OwnerShipReq(new ENT045 { S45SKOD = "T2-EXACT-COMPANY-020", S45SIPNO = "T2-LONG-2" }));
+
+            Assert.Equal(0, res.state);
+            Assert.Equal("T2-EXACT-COMPANY-020", Assert.Single(TestDb.Query<ENT045>(TestDb.Wms, "SELECT * FROM ENT045 WHERE S45SIPNO = 'T2-LONG-2'")).S45SKOD);
         }
 
         [Fact]
         public void AUserExitRewritesTheRecordBeforeItIsStored()
         {
-            // Turns on user exits for the test user and registers one for service name
-            // addSKUClockBlockageAction on ENTKKONTROL. Its SQL returns every field unchanged
-            // except EB_LOT, which gets the prefix UX-.
-            TestDb.Exec(TestDb.Integration, @"UPDATE ServiceUser SET useUserExit = true WHERE username = @User;
-                INSERT INTO UserExit (user_id, service_name, table_name, sql_text)
-                SELECT Id, 'addSKUClockBlockageAction', 'ENTKKONTROL',
-                       'SELECT @EB_SIRKET AS EB_SIRKET, @EB_SKU AS EB_SKU, @EB_BELNO AS EB_BELNO, CONCAT(''UX-'', @EB_LOT) AS EB_LOT, @EB_CRDATE AS EB_CRDATE'
-                FROM ServiceUser WHERE username = @User", new { TestDb.User });
+            RegisterLotExit(useUserExit: true);
             try
             {
                 var req = TestDb.Req<SKULotBlockage.addSKULotBlockage_Req>();
@@ -159,5 +198,28 @@
                 TestDb.Exec(TestDb.Integration, "UPDATE ServiceUser SET useUserExit = false WHERE username = @User; DELETE FROM UserExit WHERE table_name = 'ENTKKONTROL'", new { TestDb.User });
             }
         }
+
+        [Fact]
+        public void AUserExitIsLeftAloneWhenTheUserHasExitsTurnedOff()
+        {
+            // The same exit is registered, but useUserExit is false for the test user.
+            RegisterLotExit(useUserExit: false);
+            try
+            {
+                var req = TestDb.Req<SKULotBlockage.addSKULotBlockage_Req>();
+                req.ENTKKONTROL_List.Add(new ENTKKONTROL { EB_SIRKET = "T2-UX", EB_SKU = "T2-NOUX-SKU", EB_LOT = "L1" });
+
+                var res = new EllevelServicePool().addStockSKULotBlockage(req);
+
+                Assert.Equal(0, res.state);
+                // The lot is stored as sent, without the prefix UX-.
+                Assert.Equal("L1", Assert.Single(TestDb.Query<ENTKKONTROL>(TestDb.Wms, "SELECT * FROM ENTKKONTROL WHERE EB_SKU = 'T2-NOUX-SKU'")).EB_LOT);
+            }
+            finally
+            {
+                // useUserExit is already false, so only the exit has to go.
+                TestDb.Exec(TestDb.Integration, "DELETE FROM UserExit WHERE table_name = 'ENTKKONTROL'");
+            }
+        }
     }
 }
